A decimal jump table gives correct addresses only when every slot is set and its values ascend, but nothing lets code that fills a table confirm this. A badly filled table fails silently or throws mid-lookup. Offer a check, without changing or slowing lookups.

GetAddress hands the whole table, from 0 to elements.Length, to a binary search. Its own comment states the condition: every slot set, values ascending, and a null slot throws once the search reaches it. That condition lives only in the comment. Tables are filled slot by slot through Set(i, value, address), as the code generator does, so a mistake in ordering surfaces much later, as a wrong jump at run time.

Take slots holding 5, 3 and 9 with addresses 50, 30 and 90. A search for 5 that begins in the middle meets 3, moves to the upper half, meets 9 and gives up, so 5 is reported as absent although slot 0 holds it. Nothing in the table says so today. With the new IsSearchable, the same table answers false at the second slot, because 5 compared with 3 is not below zero. Slots 3, 5 and 9 answer true.

I want a separate query and not a check inside GetAddress. A full pass on each lookup would throw away the benefit of a binary search, and a new exception there would change what callers get today. Sorting the table on their behalf is no better: it would move elements away from the indexes their callers chose. So the check is something a table builder calls once after filling, and GetAddress keeps its result; only its comment now points to the check. Neighbouring values go through the comparator, which is probably what the search relies on too, and using the same ordering rules matters more than using a plain less-than.

The order has to be strict. Two equal values leave one address unreachable, and with decimals that is easy to miss: 1.0 and 1.00 probably compare as equal, so such a pair answers false. A slot that is still null also answers false and does not throw. An empty table answers true, since there is nothing out of order, and so does a table with one set slot. A test should pin down those cases, the 5, 3, 9 table, and a table whose last slot is unset.

@@ -70,7 +70,8 @@
 		public int GetAddress(decimal value_ren)
 		{
 			// Every slot must be set and sorted in ascending value order for the binary search to
-			// be correct; a null slot would throw when the search reaches it.
+			// be correct; a null slot would throw when the search reaches it. This is not checked
+			// here, to keep lookups fast: IsSearchable tells whether it holds.
 			return GetAddress(value_ren, 0, elements.Length);
 		}
 		
@@ -108,6 +109,28 @@
 			}
 		}
 		
+		/// <summary> Tells whether this jump table is ready for GetAddress: every slot is set and
+		/// the values are in strictly ascending order. An empty table is searchable.
+		/// 
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public bool IsSearchable()
+		{
+			for (int i = 0; i < elements.Length; i++)
+			{
+				if (elements[i] == null)
+				{
+					return false;
+				}
+				// Equal neighbours are refused too: one of their addresses could never be reached.
+				if (i > 0 && SolbevanJITCSharpComparator.Compare(elements[i - 1].value_ren, elements[i].value_ren) >= 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
 		/// <summary> Decimal jump table element class.</summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public sealed class Element
